LanguageEnum finds the language (.uni) and help (help*.chm) files in the working directory, but it keeps only each file's display name, module name and icon. The path of the file it accepted is thrown away. A caller that wants to open the German help file, or load the chosen language file, has to rebuild the path itself and repeat the naming rules the scan already applied. The enumerator should also report the full path of each accepted file, in step with the existing lists, and let callers look up a file's path by its module name.

Both scans work on the array returned by Directory.GetFiles for the current directory. So inside each second-pass loop the variable file already holds the full path of the file that has just been accepted. The loop takes a culture display name, a module name and an icon from it, stores them at index nCount in the parallel arrays, and moves on. The path itself goes nowhere. The help arrays are the clearest case: the comment on m_HelpFiles says outright that it holds culture display names rather than file paths. A caller that lists help languages from HelpFiles cannot open the one the user picks without rebuilding its path.

Rebuilding that path outside the class is awkward and easy to get wrong. The help module name is not the file name. checkHelpFile maps helpGerm.chm to the module name german and the language ID 1031, and it compares the four letters in upper case, so helpgerm.chm and helpGERM.chm are accepted too. A caller who only has german would have to know the help prefix, the four-letter code and the .chm suffix, and still guess the case of the name on disk. For language files, the module name is the file name with the directory and .uni removed, so the reverse is simpler. It still relies on the caller knowing that the scan ran in the working directory and not next to the assembly.

The fix is to keep what the scan already holds. I add a fourth parallel array to each group: m_LanguageFilePathList next to the three language arrays, and m_HelpFilePathList next to the three help arrays. Each is allocated at the same moment and with the same nCount as its siblings, inside the existing if (nCount > 0) blocks. Each slot is written in the same loop iteration as the module name. Read-only properties LanguageFilePathList and HelpFilePathList expose them, in the same style as LanguageModuleNameList and HelpFileModuleNameList. Like the other arrays, they stay null when no file qualifies.

I also add two lookups, GetLanguageFilePath and GetHelpFilePath. Each takes a module name and returns the matching path or null. Both use one private helper that walks a module-name array and a path array side by side. The match ignores case (StringComparison.OrdinalIgnoreCase), because the help module names are all lower case and the file-system lookup they stand for is not case-sensitive on the platform this targets. The helper returns null when either array is null or the argument is null. So an empty directory, or a caller that passes nothing, gets null rather than an exception.

I considered keying the lookup by language ID or by display name. The display name depends on the UI culture that CultureInfo.DisplayName uses, so it is a poor key for code. The language ID is not stored at all today. The module name, by contrast, is already the stable key the class uses for its icon resources, and callers already read it through the module-name properties. So it is the natural handle.

Another option is to build a dictionary from module name to path during the scan. That would add a second structure that has to be kept in step with the arrays, and it raises the question of which entry wins when two files give the same module name. Two such files are possible for help files on a case-sensitive file system, for example helpGerm.chm and helpGERM.chm. A linear scan over the arrays returns the first match in scan order, the same order as the other lists. With at most a handful of entries, the cost does not matter.

The order of assignments matters for the interrupted-scan case. Both second-pass loops sit inside a try whose catch shows the message and swallows it, leaving later slots unfilled. In the language loop, the icon is loaded before the module name is written. I write the module name and the path as two consecutive plain assignments, with the increment moved onto the path assignment. So if new Icon throws, both slots for that index stay null together. In the help loop, the icon is also loaded first. The module name, the path and the display name follow as plain stores, and the display-name store keeps the nCount++. The helper skips null module-name slots, so a partially filled array never returns a stale or mismatched path.

The existing behaviour does not change. The checks still run twice per file, and nothing about which files are accepted, their order, the message boxes, or the sentinel 0xFFFF is touched. The existing properties return the same arrays with the same contents. The only difference callers can observe is the two new properties and the two new methods.

Two comments need mending. The field comment says the three language arrays are parallel, and that index i holds a display name, a module name and an icon. That becomes four arrays, with the full file path as the fourth item. The help comment says all three stay null when no help file qualifies. That becomes all four, and it should name the path array as the place where the paths do live, since the same sentence points out that m_HelpFiles holds no paths.

Here is a concrete example. Suppose the working directory is C:\App. It holds german.uni, whose trailing version reads 6.0.0 and whose header gives 1031, and it has a matching german.ico resource. It also holds helpGerm.chm and helpKore.chm. Today LanguageModuleNameList is { "german" }. HelpFileModuleNameList is { "german" }, and HelpFiles holds the display name of culture 1031. The path C:\App\helpGerm.chm is not available anywhere. With the change, LanguageFilePathList is { "C:\App\german.uni" } and HelpFilePathList is { "C:\App\helpGerm.chm" }. GetHelpFilePath("German") returns C:\App\helpGerm.chm, and GetLanguageFilePath("GERMAN") returns C:\App\german.uni.

helpKore.chm falls into the default branch of checkHelpFile. That branch sets moduleName to english but returns 0xFFFF, so the file is never stored. GetHelpFilePath("korean") returns null. GetHelpFilePath("english") also returns null, because the english value that the default branch leaves behind never reaches the arrays. Only accepted files can be found.

Tests should pin down the following points. The path arrays have the same length as the module-name arrays. Each path ends with the file name the scan accepted and sits at the same index as its module name. The lookup ignores case. A module name with no accepted file yields null. With no qualifying files, both path properties are null and both lookups return null instead of throwing. The existing assertions, with english as the only language module, one language icon and german as the only help module, should keep passing unchanged alongside new checks on the paths.

One more point should be checked in the test: that the path reflects the working directory and not the assembly location. The constructor comment already says results follow the working directory. The new paths make that visible, and they are probably what callers will pass to the help viewer or the resource loader next.

@@ -27,20 +27,24 @@
         private const string HELPFILEPATTERN = "help*.chm";
 
         /// <summary>
-        /// The three language arrays are parallel: index i holds a culture display name, its module
-        /// name and its icon. They stay null when no file qualifies.
+        /// The four language arrays are parallel: index i holds a culture display name, its module
+        /// name, its icon and the full path of its .uni file. They stay null when no file
+        /// qualifies.
         /// </summary>
         private string[] m_Languages;
         private string[] m_LanguageModuleNameList;
         private Icon[] m_LanguageIconList;
+        private string[] m_LanguageFilePathList;
 
         /// <summary>
         /// Parallel like the language arrays, but m_HelpFiles holds culture display names rather
-        /// than file paths; all three stay null when no help file qualifies.
+        /// than file paths; the full paths are kept in m_HelpFilePathList. All four stay null when
+        /// no help file qualifies.
         /// </summary>
         private string[] m_HelpFiles;
         private string[] m_HelpFileModuleNameList;
         private Icon[] m_HelpFileIconList;
+        private string[] m_HelpFilePathList;
 
 
 
@@ -86,9 +90,59 @@
             get { return m_LanguageIconList; }
         }
 
+        public string[] LanguageFilePathList
+        {
+            get { return m_LanguageFilePathList; }
+        }
+
+        public string[] HelpFilePathList
+        {
+            get { return m_HelpFilePathList; }
+        }
+
         #endregion
 
+        #region Public Function
+
+        /// <summary>
+        /// Returns the full path of the accepted .uni file whose module name matches moduleName,
+        /// ignoring case, or null when there is no such file.
+        /// </summary>
+        public string GetLanguageFilePath(string moduleName)
+        {
+            return findFilePath(m_LanguageModuleNameList, m_LanguageFilePathList, moduleName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the accepted help file whose module name matches moduleName,
+        /// for example german for helpGerm.chm, ignoring case, or null when there is no such file.
+        /// </summary>
+        public string GetHelpFilePath(string moduleName)
+        {
+            return findFilePath(m_HelpFileModuleNameList, m_HelpFilePathList, moduleName);
+        }
+
+        #endregion
+
         #region Private Function
+
+        /// <summary>
+        /// Scans the parallel module name and path arrays for the first module name equal to
+        /// moduleName, ignoring case. Slots left null by an interrupted scan are skipped.
+        /// </summary>
+        private static string findFilePath(string[] moduleNames, string[] paths, string moduleName)
+        {
+            if (moduleNames == null || paths == null || moduleName == null)
+                return null;
+
+            for (int i = 0; i < moduleNames.Length && i < paths.Length; i++)
+            {
+                if (moduleNames[i] != null &&
+                    string.Equals(moduleNames[i], moduleName, StringComparison.OrdinalIgnoreCase))
+                    return paths[i];
+            }
+            return null;
+        }
 
         private void EnumLanguageFile()
         {
@@ -116,6 +170,7 @@
                     m_Languages = new string[nCount];
                     m_LanguageIconList = new Icon[nCount];
                     m_LanguageModuleNameList = new string[nCount];
+                    m_LanguageFilePathList = new string[nCount];
                 }
 
                 int moduleIndex;
@@ -142,7 +197,8 @@
                         // namespace, so each accepted .uni file needs a matching icon resource or
                         // the scan stops here.
                         m_LanguageIconList[nCount] = new Icon(GetType(), moduleName + ".ico");
-                        m_LanguageModuleNameList[nCount++] = moduleName;
+                        m_LanguageModuleNameList[nCount] = moduleName;
+                        m_LanguageFilePathList[nCount++] = file;
                     }
                 }
             }
@@ -285,6 +341,7 @@
                     m_HelpFiles = new string[nCount];
                     m_HelpFileIconList = new Icon[nCount];
                     m_HelpFileModuleNameList = new string[nCount];
+                    m_HelpFilePathList = new string[nCount];
                 }
 
                 CultureInfo cultureinfo;
@@ -296,6 +353,7 @@
                         cultureinfo = new CultureInfo(langID);
                         m_HelpFileIconList[nCount] = new Icon(GetType(), moduleName + ".ico");
                         m_HelpFileModuleNameList[nCount] = moduleName;
+                        m_HelpFilePathList[nCount] = file;
                         m_HelpFiles[nCount++] = cultureinfo.DisplayName;
                     }
                 }
